Everything a machine reports about itself is held as text, so code that wants to know whether the machine has a Z axis, how wide its rotary is or how far X travels must turn strings into flags and numbers on its own. That invites inconsistent parsing, decimal mistakes under some locales, and confusion between "not reported" and "false". Let the machine info give the capability flags, the rotary settings and the X and Y travel limits as typed values, with missing or unreadable text clearly distinguishable. The existing text values and the JSON shape must stay as they are.

The class mirrors the payload and stops there. Its own comments admit the cost: the capability keys share names with flags on MachineCapabilities but hold text with nothing to convert them, and the rotary flag and diameter must be parsed before they can feed RotaryAxisConfiguration. The need is known at exactly the point where the data lives, yet the work is left to whoever reads it.

That is fragile in two ways. An empty string stands for a key the payload leaves out, so a consumer that simply compares HasZAxis with "true" turns silence into a firm no. And numbers are easy to misread: a rotaryDiameterMm of "32.5" passed to a plain double.Parse under a German culture comes out as 325, because the dot is taken as a group separator. A diameter ten times too large is not a harmless slip on a rotary axis.

The tempting route is to change the property types to bool and double. I reject it because Interpreter.cs builds MachineInfo instances itself as well as taking the first entry of a response, and its assignments probably pass strings. Changing the types would also make deserialization strict, so an odd or empty value in one field could fail the whole payload. Keeping the strings and adding computed readings beside them leaves both paths working.

The readings are get-only properties that parse the current text each time, so they follow the string whichever way it was filled in and there is no second copy to drift. Each carries JsonIgnore, because Newtonsoft.Json would otherwise write the computed properties out whenever a MachineInfo is serialized, and the JSON should keep its present keys. The names take a Flag or Value suffix, since the plain names already belong to the strings.

Nullable results are the heart of it. For a flag I accept "true" and "1" as true, "false" and "0" as false, ignoring case and surrounding blanks, and answer null for anything else. Newtonsoft.Json turns a bare JSON true into the string "true" for a string property, and 1 and 0 are the other common spelling; whether a machine ever sends something like "yes" still has to be checked, and until then null is the honest answer. So HasZAxis "1" is just text today and gives HasZAxisFlag true, while an empty HasZAxis gives null rather than false.

Numbers go through double.TryParse with NumberStyles.Float and the invariant culture, so "32.5" is 32.5 on every locale and "32,5" is refused instead of quietly becoming 325. I also drop non-finite results, since "NaN" parses successfully and would poison any arithmetic on a travel limit. I do not judge range: a zero or negative diameter comes back as reported, because what counts as usable belongs to the code that configures the axis. Both helpers take a nullable string, as an explicit JSON null could still land in a property declared non-null.

I limit this to the capability flags, the rotary pair and the two travel limits, because their meaning is plain from their names and the comments. Other values stay as text for consumers to parse, and the header says so. Several comments would become false and need mending with the change: the header's claim that consumers parse everything, the two remarks about missing conversion, and the statement that only the four sensor readings are nullable, which now holds for the payload strings alone.

Tests should pin down the three-way flag result, with "True", " 0 ", the empty string and an unknown word as inputs, and the number reading under a comma-decimal culture, including "NaN" and an empty string. One more should serialize a MachineInfo and check that none of the typed names appear in the JSON, since a forgotten JsonIgnore would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Describes the JSON payload a machine reports about itself: a MACHINE_INFO array of objects whose
  * keys Newtonsoft.Json maps onto these properties by their JsonProperty names. Every value, flags
- * and numbers included, is held as a string, so consumers parse it themselves. Properties default
+ * and numbers included, is held as a string. The capability flags, rotary settings and travel
+ * limits also have typed readings; consumers parse the rest themselves. String properties default
  * to empty strings, so a key the payload leaves out reads as empty rather than null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DorleLix.Modules.Cartesian.Services.Machine.Context;
@@ -20,7 +22,7 @@
     [JsonProperty("motorsLocked")] public string MotorsLocked { get; set; } = string.Empty;
     /// <summary>
     /// These capability keys share their names with flags on MachineCapabilities but hold text.
-    /// Nothing in this class converts between the two.
+    /// The properties of the same name ending in Flag read that text as a nullable bool.
     /// </summary>
     [JsonProperty("hasSensors")] public string HasSensors { get; set; } = string.Empty;
     [JsonProperty("hasTemperatureSensor")] public string HasTemperatureSensor { get; set; } = string.Empty;
@@ -31,15 +33,15 @@
     [JsonProperty("hasZAxis")] public string HasZAxis { get; set; } = string.Empty;
     [JsonProperty("hasRotaryAxis")] public string HasRotaryAxis { get; set; } = string.Empty;
     /// <summary>
-    /// The rotary enable flag and the diameter in millimetres also arrive as text and must be
-    /// parsed before they can feed RotaryAxisConfiguration.
+    /// The rotary enable flag and the diameter in millimetres also arrive as text. To feed
+    /// RotaryAxisConfiguration, read RotaryAxisEnabledFlag and RotaryDiameterMmValue instead.
     /// </summary>
     [JsonProperty("rotaryAxisEnabled")] public string RotaryAxisEnabled { get; set; } = string.Empty;
     [JsonProperty("rotaryDiameterMm")] public string RotaryDiameterMm { get; set; } = string.Empty;
     [JsonProperty("hasHoming")] public string HasHoming { get; set; } = string.Empty;
     /// <summary>
-    /// Only these four sensor readings are declared nullable, so an explicit JSON null fits their
-    /// declared type. The other properties are declared non-null.
+    /// Of the payload strings, only these four sensor readings are declared nullable, so an
+    /// explicit JSON null fits their declared type. The other strings are declared non-null.
     /// </summary>
     [JsonProperty("sensors")] public string? Sensors {get;set;} = string.Empty;
     [JsonProperty("therm")] public string? Therm {get;set;} = string.Empty;
@@ -56,6 +58,38 @@
     [JsonProperty("automaticHoming")] public string AutomaticHoming { get; set; } = string.Empty;
     [JsonProperty("maxTravelX")] public string MaxTravelX { get; set; } = string.Empty;
     [JsonProperty("maxTravelY")] public string MaxTravelY { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Typed readings of the text above, kept out of the JSON. Null means the text is empty or not
+    /// understood, which keeps "not reported" apart from a reported false or zero.
+    /// </summary>
+    [JsonIgnore] public bool? HasSensorsFlag => ParseFlag(HasSensors);
+    [JsonIgnore] public bool? HasTemperatureSensorFlag => ParseFlag(HasTemperatureSensor);
+    [JsonIgnore] public bool? HasWaterLevelSensorFlag => ParseFlag(HasWaterLevelSensor);
+    [JsonIgnore] public bool? HasWaterFlowSensorFlag => ParseFlag(HasWaterFlowSensor);
+    [JsonIgnore] public bool? HasCoolerPwmFlag => ParseFlag(HasCoolerPwm);
+    [JsonIgnore] public bool? CoolerPointerIsLedFlag => ParseFlag(CoolerPointerIsLed);
+    [JsonIgnore] public bool? HasZAxisFlag => ParseFlag(HasZAxis);
+    [JsonIgnore] public bool? HasRotaryAxisFlag => ParseFlag(HasRotaryAxis);
+    [JsonIgnore] public bool? HasHomingFlag => ParseFlag(HasHoming);
+    [JsonIgnore] public bool? RotaryAxisEnabledFlag => ParseFlag(RotaryAxisEnabled);
+    [JsonIgnore] public double? RotaryDiameterMmValue => ParseNumber(RotaryDiameterMm);
+    [JsonIgnore] public double? MaxTravelXValue => ParseNumber(MaxTravelX);
+    [JsonIgnore] public double? MaxTravelYValue => ParseNumber(MaxTravelY);
+
+    private static bool? ParseFlag(string? text) => text?.Trim().ToLowerInvariant() switch
+    {
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => null
+    };
+
+    // The payload writes decimals with a dot, whatever the culture of the running application.
+    private static double? ParseNumber(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+        && double.IsFinite(value)
+            ? value
+            : null;
 }
 
 /// <summary>
